When a module secret cannot be shown, the message beside the field ("unavailable" or "load failed") keeps the language it was created in. After the user switches language, every other text on the field updates but this one does not. The message should follow the current language.

Right now `LoadAsync` turns the outcome of a failed read into display text straight away. It calls `_localization["ModuleSettingsSecretUnavailable"]` or `_localization["ModuleSettingsSecretLoadFailed"]`, and `SetState` stores the resulting string in `_status`. `RefreshTexts` raises a change for every property, so `Label` and `LoadLabel` look themselves up again in the new language. `Status`, however, only returns the stored string, so an error message set before a language change stays in the old language. The Docling, Qdrant and Valkey settings view models call `RefreshTexts` from their culture-change hook. That means a user who sees a failed read and then changes the language sees a mixed dialog.

The fix that fits how the class already handles its other texts is to remember which message applies, not its rendered text. `Label` already works this way: it holds `_labelKey` and translates on every read. So the field becomes `_statusKey`, `LoadAsync` and `SetState` pass keys around, and `Status` translates the key when it is read. I don't want to re-translate inside `RefreshTexts` by guessing the key back from the stored text, because that would be fragile and would duplicate the lookup. `HasStatus` now checks the key's length. The result is the same as before, because a non-empty key always maps to a message, and an empty key still means no message.

There are two edge cases. First, an empty key must give an empty `Status` without asking the localization service for an empty key, so `Status` checks the length before looking anything up. Second, starting a new load still clears the message, because `SetState(isLoading: true, ...)` passes an empty key. The outcomes themselves stay the same: a null or empty value still gives the "unavailable" message, and an exception other than cancellation still gives the "load failed" message. A test should fail the loader, switch culture, call `RefreshTexts`, and assert that `Status` equals the new culture's entry for `ModuleSettingsSecretLoadFailed`.

Example: the loader throws while the UI is in English. Today `Status` holds the English failure text, and after a switch to another language it still returns that English string. With the change, `_statusKey` holds `ModuleSettingsSecretLoadFailed`, and after the switch `Status` returns that key's entry in the new language. If the loader returns null, the key is `ModuleSettingsSecretUnavailable`, which is also translated again on each read.

@@ -15,7 +15,7 @@
 	private readonly string _labelKey;
 	private readonly Func<string, Task<string?>>? _loadSecret;
 	private string _value = string.Empty;
-	private string _status = string.Empty;
+	private string _statusKey = string.Empty;
 	private bool _isLoading;
 
 	/// <summary>
@@ -57,10 +57,10 @@
 	public bool IsLoading => _isLoading;
 
 	/// <summary>Gets the outcome of a load that did not yield the secret.</summary>
-	public string Status => _status;
+	public string Status => _statusKey.Length > 0 ? _localization[_statusKey] : string.Empty;
 
 	/// <summary>Gets whether <see cref="Status"/> has text.</summary>
-	public bool HasStatus => _status.Length > 0;
+	public bool HasStatus => _statusKey.Length > 0;
 
 	/// <summary>Gets the command that loads and shows the secret.</summary>
 	public ReactiveCommand<RxVoid, RxVoid> LoadCommand { get; }
@@ -78,14 +78,14 @@
 			return;
 		}
 
-		SetState(isLoading: true, status: string.Empty);
-		string status = string.Empty;
+		SetState(isLoading: true, statusKey: string.Empty);
+		string statusKey = string.Empty;
 		try
 		{
 			string? value = await _loadSecret!(_secretKey);
 			if (string.IsNullOrEmpty(value))
 			{
-				status = _localization["ModuleSettingsSecretUnavailable"];
+				statusKey = "ModuleSettingsSecretUnavailable";
 			}
 			else
 			{
@@ -95,18 +95,19 @@
 		catch (Exception exception) when (exception is not OperationCanceledException)
 		{
 			// The loader reaches the server; a failed read is shown beside the field instead of closing the dialog.
-			status = _localization["ModuleSettingsSecretLoadFailed"];
+			statusKey = "ModuleSettingsSecretLoadFailed";
 		}
 		finally
 		{
-			SetState(isLoading: false, status);
+			SetState(isLoading: false, statusKey);
 		}
 	}
 
-	private void SetState(bool isLoading, string status)
+	private void SetState(bool isLoading, string statusKey)
 	{
 		_isLoading = isLoading;
-		_status = status;
+		// The key is kept rather than its text so that RefreshTexts shows the message in the current language.
+		_statusKey = statusKey;
 		this.RaisePropertyChanged(nameof(IsLoading));
 		this.RaisePropertyChanged(nameof(Value));
 		this.RaisePropertyChanged(nameof(HasValue));
